Choosing Later on the push-notification popup changes nothing. The popup comes back at its usual login interval however often the player has put it off, and leaving it with the back action reports no result at all. Players who keep postponing get nagged.

Please make Later mean something. After the first Later the popup should return after two intervals instead of one, after the second four, and from the third on eight. Closing it with back should count as Later, including the reported "later" result. Yes, No, and players who never postpone must behave as today.

TryShow decides on each call whether the popup is offered. It returns early when the showPushNotification string is "False", then reads loginTimes from the config and showCount from PlayerPrefs, and shows when showCount % loginTimes is 0 and notifications are not enabled. The counter then grows by one, shown or not. Nothing in that decision knows how the player reacted last time, apart from the permanent flag that Yes and No write.

SelectLater confirms this. It sends the "later" result and calls Hide, and its own comment says the flag stays unset so TryShow keeps offering the popup. So the first Later and the tenth are treated alike. With loginTimes 3 the popup is offered on calls 1, 4, 7, 10 and so on for as long as the player declines to commit.

The back action is a related gap. Show registers Hide itself with AppController.AddBack, and Hide only unregisters, destroys the instance and closes the popup. Show has already sent the enter event by then, so a player who leaves through back produces an enter without any result. From the player's side, back is the same choice as Later, and if only the button postponed, the nagging would survive for everyone who uses back.

The rule I want is a growing wait counted in offers, not in calls. A call whose counter is a multiple of loginTimes is a turn. After the first Later one turn is passed over, after the second three, after the third and every further one seven. That gives waits of two, four and eight intervals, which is (1 << laterCount) - 1 skipped turns with laterCount capped at 3. The cap matters because the popup should become rare, not vanish; vanishing is what No is for.

I considered storing the call number at which the popup is next allowed. That needs loginTimes at the moment Later is chosen, so the config would be parsed in a button handler too, and a later change of the interval would leave a stored number computed from the old one. Counting skipped turns avoids both: the wait stretches or shrinks with whatever loginTimes says when TryShow runs, and the button only writes two integers.

I also considered altering the modulo itself, using loginTimes multiplied by a power of two as the divisor. That is shorter, but the wait would then depend on where the running counter happens to stand. With loginTimes 3 and a Later at counter 3, a divisor of 6 comes due at counter 6, only one interval later. An explicit count of turns to pass over does not have that flaw.

The stored state now has four parts that belong together: the flag, the call counter, the number of Laters and the turns still to skip. I put them behind a small static class, NotificationOffers, next to the controller. The two existing keys move there with their exact strings, "showPushNotification" and "showPushNotificationCount", so saved answers and counters keep their meaning. The two new values get their own keys, and GetInt gives 0 where they are absent, which means no Later yet and nothing to skip.

Take loginTimes 3 with notifications off and a fresh counter. Today call 1 shows, the player chooses Later, and call 4 shows again because 3 % 3 is 0. With the new rule Later stores a skip count of 1. Call 4 is still a turn, but SkipOffer lowers the count to 0 and returns true, so nothing appears. Call 7 finds the count at 0 and shows the popup. A second Later stores 3, so calls 10, 13 and 16 pass and call 19 shows it.

For a player who never postpones, the skip count is always 0, SkipOffer returns false, and the condition reduces to the present one: a turn, and notifications not enabled. I keep the order of the checks, with the modulo first and AreEnabled second, and put the skip last. That position is deliberate, since SkipOffer has a side effect: it should use up a turn only when the popup would really have appeared. Show also still runs before the counter is written, as it does now.

For back, I add a static Dismiss that sends the "later" result, calls Postpone and then Hide. Show registers Dismiss instead of Hide, and Hide has to unregister Dismiss, otherwise a stale back action would stay behind after every close. SelectLater simply calls Dismiss, so button and back cannot drift apart. I reuse the "later" value instead of inventing a "back" one, because whatever reads these events probably knows only the present values.

Hide stays public and stays neutral. If some other code closes the popup through it, that is not a decision by the player, so it neither reports a result nor lengthens the wait. Yes and No also go on calling Hide directly, so they still send exactly one result and store the same "False" as before; only the write itself goes through SetAnswered. TryShow is what the home code calls, and its signature does not change.

A few edges are worth spelling out. If the app is killed while the popup is open, no Later is recorded and the next turn offers it again, as today. TryShow also has an iPhone branch, which probably opens the popup on its own outside the counter; a Later given there goes through the same Dismiss, so the next turn is passed over as well. A loginTimes of 0 still throws on the modulo, and I leave that alone because it is a config matter separate from this request.

One thing still has to be checked: that AppController is content to have the running back action unregister itself. Hide already does this today when it is the back action, and Dismiss reaches the same RemoveBack call through Hide, so I expect no difference there.

A test should pin down the sequence with loginTimes 3: shown on calls 1, 7 and 19 when every popup is answered with Later, and then on call 43, with 24 more calls between all further ones. It should check that without any Later the calls are 1, 4 and 7, that back sends one "later" result and leaves the same stored counts as the button, and that turns reached while notifications are enabled leave the skip count untouched. Finally, Yes and No should still store "False" and stop the popup for good.

@@ -1,9 +1,11 @@
 /*
  * Manages the push-notification permission popup through static state. Show sends an enter event,
- * then either reactivates the popup or instantiates it and registers Hide as a back action. Hide
+ * then either reactivates the popup or instantiates it and registers Dismiss as a back action. Hide
  * undoes both and closes the popup. The Yes, Later and No buttons reach the Select methods through
  * NotificationActions, which NotificationComponents wires up in Awake. Yes and No store a flag
- * that makes TryShow return before its login-count check.
+ * that makes TryShow return before its login-count check. Later and the back action both go through
+ * Dismiss, which makes the popup skip more and more of its turns. NotificationOffers keeps the
+ * stored answers and counters.
  */
 using UnityEngine;
 using static Belsadex.Bravetor.Analytics.Events;
@@ -64,6 +66,81 @@
 }
 
 /// <summary>
+/// class for notification offers, keeps the stored answers and tells when the popup has its turn
+/// </summary>
+public static class NotificationOffers
+{
+	//----------------------------------------------------------------
+
+	// attributes
+
+	const string PLAYERPREF_SHOW_PUSH_NOTIFICATION = "showPushNotification";
+	const string PLAYERPREF_SHOW_COUNT = "showPushNotificationCount";
+	const string PLAYERPREF_LATER_COUNT = "showPushNotificationLaterCount";
+	const string PLAYERPREF_SKIP_COUNT = "showPushNotificationSkipCount";
+
+	// From this many Laters on the wait stays at its longest.
+	const int MAX_LATER_COUNT = 3;
+
+	//----------------------------------------------------------------
+
+	// methods
+
+	/// <summary>
+	/// True once Yes or No was chosen.
+	/// </summary>
+	public static bool IsAnswered()
+	{
+		return PlayerPrefs.GetString (PLAYERPREF_SHOW_PUSH_NOTIFICATION) == "False";
+	}
+
+	public static void SetAnswered()
+	{
+		PlayerPrefs.SetString (PLAYERPREF_SHOW_PUSH_NOTIFICATION, "False");
+	}
+
+	/// <summary>
+	/// Lengthens the wait: 1, 3 and then always 7 turns are skipped, so the popup comes back
+	/// after 2, 4 and then always 8 intervals.
+	/// </summary>
+	public static void Postpone()
+	{
+		int laterCount = Mathf.Min (PlayerPrefs.GetInt (PLAYERPREF_LATER_COUNT) + 1, MAX_LATER_COUNT);
+
+		PlayerPrefs.SetInt (PLAYERPREF_LATER_COUNT, laterCount);
+		PlayerPrefs.SetInt (PLAYERPREF_SKIP_COUNT, (1 << laterCount) - 1);
+	}
+
+	public static bool IsTurn()
+	{
+		// loginTimes comes from config and the count starts at 0, so with loginTimes 3 the turns
+		// are calls 1, 4, 7; a loginTimes of 0 would throw on the modulo.
+		int loginTimes = int.Parse (ConfigJSONReader.getFeature ("pushNotifications").ToString ("loginTimes"));
+
+		return PlayerPrefs.GetInt (PLAYERPREF_SHOW_COUNT) % loginTimes == 0;
+	}
+
+	/// <summary>
+	/// Uses up one postponed turn. Returns false when none is left and the popup may show.
+	/// </summary>
+	public static bool SkipOffer()
+	{
+		int skipCount = PlayerPrefs.GetInt (PLAYERPREF_SKIP_COUNT);
+		if (skipCount <= 0) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt (PLAYERPREF_SKIP_COUNT, skipCount - 1);
+		return true;
+	}
+
+	public static void CountCall()
+	{
+		PlayerPrefs.SetInt (PLAYERPREF_SHOW_COUNT, PlayerPrefs.GetInt (PLAYERPREF_SHOW_COUNT) + 1);
+	}
+}
+
+/// <summary>
 /// class for notification controler
 /// </summary>
 public class NotificationController : MonoBehaviour
@@ -81,8 +158,6 @@
 	public static GameObject gameObject;
 
 	const string PLAYERPREF_NOTIFICATION_ON_INSTALL = "showPushNotificationOnInstall";
-	const string PLAYERPREF_SHOW_PUSH_NOTIFICATION = "showPushNotification";
-	const string PLAYERPREF_SHOW_COUNT = "showPushNotificationCount";
 
 	[HideInInspector]
 	public NotificationComponents components;
@@ -104,19 +179,30 @@
         gameObject = ResourcesMgr.instance.LoadFromResources<GameObject>("UI/UI - Notification");
 		// The loaded prefab reference is replaced by its instance.
 		gameObject = GameObject.Instantiate(gameObject) as GameObject;
-		AppController.AddBack( Hide );
+		AppController.AddBack( Dismiss );
         UIMgr.GetInstance().CurrentPopup = UIPopupName.Notification;
     }
 	
 	public static void Hide()
 	{
-		AppController.RemoveBack( Hide );
+		AppController.RemoveBack( Dismiss );
 		if (gameObject != null) {
 			Destroy(gameObject);
 			gameObject = null;
 		}
 
         UIMgr.GetInstance().ClosePopup();
+	}
+
+	/// <summary>
+	/// Closes the popup without a decision; the Later button and the back action both end here.
+	/// </summary>
+	public static void Dismiss()
+	{
+		Notification.SendPushResult("later");
+
+		NotificationOffers.Postpone();
+		Hide();
 	}
 
 	public static void TryShow()
@@ -134,21 +220,17 @@
 			}
 		}
 		
-		if (PlayerPrefs.GetString (PLAYERPREF_SHOW_PUSH_NOTIFICATION) == "False") {
+		if (NotificationOffers.IsAnswered()) {
 			return;
 		}
 		
-		// loginTimes comes from config and showCount starts at 0, so with loginTimes 3 it can show
-		// on calls 1, 4, 7; a loginTimes of 0 would throw on the modulo.
-		int loginTimes = int.Parse (ConfigJSONReader.getFeature ("pushNotifications").ToString ("loginTimes"));
-		int showCount = PlayerPrefs.GetInt (PLAYERPREF_SHOW_COUNT);
-		
-		if (showCount % loginTimes == 0 && !NativeRemoteNotifications.AreEnabled()) {
+		// SkipOffer comes last, so a postponed turn is used up only when the popup would show.
+		if (NotificationOffers.IsTurn() && !NativeRemoteNotifications.AreEnabled() && !NotificationOffers.SkipOffer()) {
 			Show ();
 		}
 		
 		// The counter grows on every call that reaches here, shown or not.
-		PlayerPrefs.SetInt (PLAYERPREF_SHOW_COUNT, showCount + 1);
+		NotificationOffers.CountCall();
 	}
 
 	void Awake()
@@ -164,23 +246,22 @@
 		Notification.SendPushResult("yes");
 
 		PushNotificationsMgr.GetInstance().RegisterForPushNotifications();
-		PlayerPrefs.SetString (PLAYERPREF_SHOW_PUSH_NOTIFICATION, "False");
+		NotificationOffers.SetAnswered();
 		Hide();
 	}
 
 	public void SelectLater()
 	{
-		Notification.SendPushResult("later");
-		// Later leaves the flag unset, so TryShow keeps offering the popup.
+		// Later leaves the flag unset, so TryShow keeps offering the popup, only less often.
+		Dismiss();
+	}
+	
+	public void SelectNo()
+	{
+		Notification.SendPushResult("no");
+		NotificationOffers.SetAnswered();
+
 		Hide();
 	}
-	
-	public void SelectNo()
-	{
-		Notification.SendPushResult("no");
-		PlayerPrefs.SetString(PLAYERPREF_SHOW_PUSH_NOTIFICATION, "False");
-
-		Hide();
-	}
-
-}
+
+}
